The register list in the Modbus server source editor has no way to narrow it down. With dozens of registers, finding one means paging through the whole list. Users want to type a search term and pick a category, and see only the matching registers. Paging should count only those matches and start again from the first page whenever the filter changes. Adding or editing a register should also open the page where that register now sits. Today adding one always jumps to the last page, which is the wrong page as soon as a sort is active.

Today the editor keeps every register in `Points` and shows a slice of it in `PaginatedPoints`. `RefreshPagination` sets `TotalItems` to `Points.Count` and works out `TotalPages` from that count and `PageSize`. It clamps `CurrentPage`, applies the optional sort from `SortColumn` and `SortDirection`, then skips and takes one page. Nothing between "all points" and "sorted points" can drop a register from the view. The only ways to find a register are to page through or to sort by a column and page through.

The obvious gap is a filter. It belongs in this view model because the view model already owns paging and sorting. A filter has to sit in the same pipeline, before the sort and before the paging. Otherwise the page counts and page contents disagree with what is shown. Filtering `PaginatedPoints` after slicing would give half-empty pages. Filtering in the view, through a collection view, would fight the manual paging done here.

I want two filters. The first is free search text. The second is a category choice, because `Category` is already a first-class column that the sort understands. The search text is split on whitespace, and every term must match at least one field. Typing "pump speed" should narrow the list, not widen it. Each term is a case-insensitive substring test over `Id`, `Name`, `Category`, `Notes`, `Area`, `Address` and `ValueType`. `Area` and `Address` go through string interpolation, so a null or value-typed member both become safe strings. `ValueType` already uses `?.ToString()` in `GetPropertyValue`, so the same form is safe here. Substring matching on the address is deliberately loose: the term "1" hits addresses 1, 10 and 12. For a quick search box that is better than exact numeric matching, which would make partial typing show nothing.

The category filter compares with `OrdinalIgnoreCase`, and a null or empty selection means all categories. The category choices have to come from the points themselves. I keep them in a `Categories` collection, distinct and sorted case-insensitively. I resync that list on every change to `Points`, next to the existing `CollectionChanged` rebuild. The list is kept in step in place: missing entries are removed and new ones inserted at their sorted position. It is not cleared and refilled, because a combo box bound to it would briefly lose its selection and push null back into `SelectedCategory`. If the selected category disappears, for example because the last register in it was deleted, the selection is reset to null. Otherwise the user would stare at an empty list with no visible cause.

Paging has to follow the filtered view. I move the filtering and sorting into one helper that returns a materialised list in view order. `RefreshPagination` uses that list for its page count and its slice. `TotalItems` keeps its meaning as the count of all registers, because a view may well bind it as the overall register count. A new `MatchingItems` holds the filtered count, and `TotalPages` is computed from `MatchingItems`. A separate `IsFiltered` flag lets the view show a hint and enable the clear-filters action.

Take 23 registers at 10 per page. Today `TotalPages` is 3 and page 3 holds the last 3 registers. With the search text "temp" matching 7 of them, `MatchingItems` becomes 7 and `TotalPages` becomes 1. Without a filter nothing changes: `MatchingItems` equals `TotalItems`, and the 23-register case still gives 3 pages with page 3 skipping 20 and taking 3. An empty result still shows 1 page, because the `TotalPages < 1` floor stays.

Changing either filter must go back to page 1. Otherwise a user on page 3 who types a term with 4 matches lands on a clamped page that happens to work only by accident. Setting `CurrentPage` to 1 when it is already 1 raises no change notification, so nothing would refresh. The change handlers therefore set the page only when it differs, and otherwise call `RefreshPagination` directly. The generated `OnSearchTextChanged` and `OnSelectedCategoryChanged` partial hooks are the natural place for this, matching the existing `OnCurrentPageChanged`.

`AddPoint` has a real problem that the filter makes worse. It sets `CurrentPage = TotalPages`, and its own comment admits the new point is only there when no sort is active. Say there are 23 registers sorted by name ascending, and the user adds one named "Alpha". `Points` grows to 24, `TotalPages` becomes 3, and the editor jumps to page 3. "Alpha" sits at view index 0 on page 1. With a filter active, the new point might not be in the view at all.

I replace the jump with a lookup of the point's index in the filtered and sorted view, then set `CurrentPage` to `index / PageSize + 1`. In the example that gives page 1. The lookup uses `ReferenceEquals` rather than equality, because `ModbusPointDto` may have value equality and I want the exact instance. For an added point hidden by the filter, I clear the filter first. The user just created that register and expects to see it, and a silent disappearance would look like a failed save.

`EditPoint` gets the same navigation, because an edited name can move a register to another page under a name sort. I do not clear the user's filter after an edit, though. Clearing a carefully built filter because one field changed would be more irritating than letting the edited register drop out of a view it no longer matches. So the helper takes a flag: add clears, edit only navigates if the point is still visible.

A clear-filters command resets both the search text and the category. Each setter triggers its own reset to page 1. That means two refreshes, which is harmless for a list this size and keeps the command free of flag juggling.

Reentrancy stays as it is. When clamping sets `CurrentPage` inside `RefreshPagination`, the nested refresh fills the page. The outer call then clears and refills `PaginatedPoints` with the same slice, because the view is built at the start of each call. `SortPoints` still just stores the column and direction and refreshes. The sort now applies to the filtered set, which is what a user sorting a filtered grid expects.

Tests should pin down the following. Multi-term search is conjunctive and case-insensitive. The category filter ignores case and treats null as all. Changing a filter on page 3 returns to page 1. `TotalItems` stays the full count while `MatchingItems` and `TotalPages` follow the filter. Deleting the last register of the selected category resets the selection. Adding a register under an active sort lands on the page that holds it. Adding one that the filter hides clears the filter, while editing one into a hidden state leaves the filter alone.

@@ -61,11 +61,38 @@
     [ObservableProperty]
     private bool _hasNextPage;
 
+    /// <summary>
+    /// Free text filter. Split on whitespace; every term must appear, ignoring case, in at least
+    /// one of the point's Id, Name, Category, Notes, Area, Address or ValueType.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Category filter. Null or empty shows all categories; otherwise compared ignoring case.
+    /// </summary>
+    [ObservableProperty]
+    private string? _selectedCategory;
+
+    /// <summary>
+    /// Number of points that pass the current filter. TotalItems stays the count of all points.
+    /// </summary>
+    [ObservableProperty]
+    private int _matchingItems = 0;
+
+    [ObservableProperty]
+    private bool _isFiltered;
+
     public string SourceType => "norrelio.plugin.modbusserver";
 
     public ObservableCollection<ModbusPointDto> Points { get; } = new();
 
     public ObservableCollection<ModbusPointDto> PaginatedPoints { get; } = new();
+
+    /// <summary>
+    /// Distinct non-empty categories of the current points, sorted ignoring case.
+    /// </summary>
+    public ObservableCollection<string> Categories { get; } = new();
 
     public string? SortColumn { get; set; }
     public ListSortDirection? SortDirection { get; set; }
@@ -94,8 +121,13 @@
         foreach (var p in editor.Points)
             Points.Add(p);
 
-        // Any add, remove or replace rebuilds the visible page.
-        Points.CollectionChanged += (_, _) => RefreshPagination();
+        // Any add, remove or replace refreshes the category choices and rebuilds the visible page.
+        Points.CollectionChanged += (_, _) =>
+        {
+            SyncCategories();
+            RefreshPagination();
+        };
+        SyncCategories();
         RefreshPagination();
     }
 
@@ -180,9 +212,11 @@
                 return;
             }
 
-            Points.Add(vm.GetPoint());
-            // Shows the last page, where the new point is unless a sort is active.
-            CurrentPage = TotalPages;
+            var added = vm.GetPoint();
+            Points.Add(added);
+            // Shows the page that holds the new point in the current sort order, clearing the
+            // filter first if it would hide the point.
+            ShowPoint(added, clearFilterIfHidden: true);
         }
     }
 
@@ -240,6 +274,9 @@
             if (idx >= 0)
             {
                 Points[idx] = updated;
+                // The edit may move the point under the active sort. The filter is left alone,
+                // so a point that no longer matches simply leaves the view.
+                ShowPoint(updated, clearFilterIfHidden: false);
             }
         }
     }
@@ -250,11 +287,31 @@
     /// </summary>
     partial void OnCurrentPageChanged(int value) => RefreshPagination();
 
+    partial void OnSearchTextChanged(string value) => ResetToFirstPage();
+
+    partial void OnSelectedCategoryChanged(string? value) => ResetToFirstPage();
+
+    /// <summary>
+    /// A filter change always starts from page 1. Setting CurrentPage to its current value raises
+    /// no change, so the page is rebuilt directly in that case.
+    /// </summary>
+    private void ResetToFirstPage()
+    {
+        if (CurrentPage != 1)
+            CurrentPage = 1;
+        else
+            RefreshPagination();
+    }
+
     private void RefreshPagination()
     {
+        var view = BuildView();
+
         TotalItems = Points.Count;
-        // 23 points at 10 per page gives 3 pages. An empty list still shows 1 page.
-        TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+        MatchingItems = view.Count;
+        IsFiltered = HasActiveFilter();
+        // 23 matching points at 10 per page gives 3 pages. An empty result still shows 1 page.
+        TotalPages = (int)Math.Ceiling((double)MatchingItems / PageSize);
         if (TotalPages < 1) TotalPages = 1;
 
         if (CurrentPage > TotalPages)
@@ -270,10 +327,59 @@
         HasNextPage = CurrentPage < TotalPages;
 
         PaginatedPoints.Clear();
-        IEnumerable<ModbusPointDto> query = Points;
-
-        // Sorting is applied before paging so pages follow the sorted order. Points itself stays
-        // in insertion order.
+
+        // Page 3 of 23 matching points skips 20 and takes 3.
+        foreach (var p in view.Skip((CurrentPage - 1) * PageSize).Take(PageSize))
+        {
+            PaginatedPoints.Add(p);
+        }
+    }
+
+    [RelayCommand]
+    private void NextPage()
+    {
+        if (CurrentPage < TotalPages) CurrentPage++;
+    }
+
+    [RelayCommand]
+    private void PreviousPage()
+    {
+        if (CurrentPage > 1) CurrentPage--;
+    }
+
+    [RelayCommand]
+    private void FirstPage() => CurrentPage = 1;
+
+    [RelayCommand]
+    private void LastPage() => CurrentPage = TotalPages;
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        SelectedCategory = null;
+    }
+
+    public void SortPoints(string column, ListSortDirection direction)
+    {
+        SortColumn = column;
+        SortDirection = direction;
+        RefreshPagination();
+    }
+
+    private bool HasActiveFilter() =>
+        !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrEmpty(SelectedCategory);
+
+    /// <summary>
+    /// Returns the points that pass the search text and category filter, in the active sort
+    /// order. Filtering and sorting come before paging so pages follow the sorted order. Points
+    /// itself stays in insertion order.
+    /// </summary>
+    private List<ModbusPointDto> BuildView()
+    {
+        var terms = SplitSearchTerms(SearchText);
+        IEnumerable<ModbusPointDto> query = Points.Where(p => MatchesFilter(p, terms));
+
         if (!string.IsNullOrEmpty(SortColumn) && SortDirection.HasValue)
         {
             query = SortDirection == ListSortDirection.Ascending
@@ -281,37 +387,96 @@
                 : query.OrderByDescending(p => GetPropertyValue(p, SortColumn));
         }
 
-        // Page 3 of 23 points skips 20 and takes 3.
-        var paginated = query.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
-        foreach (var p in paginated)
-        {
-            PaginatedPoints.Add(p);
-        }
-    }
-
-    [RelayCommand]
-    private void NextPage()
-    {
-        if (CurrentPage < TotalPages) CurrentPage++;
-    }
-
-    [RelayCommand]
-    private void PreviousPage()
-    {
-        if (CurrentPage > 1) CurrentPage--;
-    }
-
-    [RelayCommand]
-    private void FirstPage() => CurrentPage = 1;
-
-    [RelayCommand]
-    private void LastPage() => CurrentPage = TotalPages;
-
-    public void SortPoints(string column, ListSortDirection direction)
-    {
-        SortColumn = column;
-        SortDirection = direction;
-        RefreshPagination();
+        return query.ToList();
+    }
+
+    private static string[] SplitSearchTerms(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool MatchesFilter(ModbusPointDto point, string[] terms)
+    {
+        if (!string.IsNullOrEmpty(SelectedCategory) &&
+            !string.Equals(point.Category ?? string.Empty, SelectedCategory, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Every term must match somewhere, so more terms narrow the result.
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(point, term)) return false;
+        }
+
+        return true;
+    }
+
+    private static bool MatchesTerm(ModbusPointDto point, string term)
+    {
+        return Contains(point.Id)
+            || Contains(point.Name)
+            || Contains(point.Category)
+            || Contains(point.Notes)
+            || Contains($"{point.Area}")
+            || Contains($"{point.Address}")
+            || Contains(point.ValueType?.ToString());
+
+        bool Contains(string? value) =>
+            value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps Categories in step with Points without clearing it, so a bound selection is not
+    /// lost. A selected category that no longer exists is reset to show all categories.
+    /// </summary>
+    private void SyncCategories()
+    {
+        var wanted = Points
+            .Select(p => p.Category)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        for (int i = Categories.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Categories[i], StringComparer.OrdinalIgnoreCase))
+                Categories.RemoveAt(i);
+        }
+
+        // Both lists are in the same order, so what remains is a subsequence of wanted.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i >= Categories.Count ||
+                !string.Equals(Categories[i], wanted[i], StringComparison.OrdinalIgnoreCase))
+                Categories.Insert(i, wanted[i]);
+        }
+
+        if (!string.IsNullOrEmpty(SelectedCategory) &&
+            !Categories.Contains(SelectedCategory, StringComparer.OrdinalIgnoreCase))
+        {
+            SelectedCategory = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the given point in the filtered and sorted view. When the
+    /// filter hides the point, it is cleared first if clearFilterIfHidden is set; otherwise the
+    /// current page is kept.
+    /// </summary>
+    private void ShowPoint(ModbusPointDto point, bool clearFilterIfHidden)
+    {
+        var index = BuildView().FindIndex(p => ReferenceEquals(p, point));
+        if (index < 0)
+        {
+            if (!clearFilterIfHidden || !HasActiveFilter()) return;
+
+            ClearFilters();
+            index = BuildView().FindIndex(p => ReferenceEquals(p, point));
+            if (index < 0) return;
+        }
+
+        CurrentPage = index / PageSize + 1;
     }
 
     /// <summary>
